The cielo-client tests check cancellations almost entirely through the stored row. Only the first sale is ever read back through GET api/cielo/instant/payments/{id}. A cancelled sale could still be reported as approved (status 6) by the lookup, and none of these tests would notice. The same gap applies to a charge made with a saved card and to a debit sale.

A charge made by instant buy key is also never cancelled through POST cancel with its orderKey. Today it is only cancelled through the DELETE route.

Every sale and cancel path should be confirmed through the lookup as well as the database. This matters because the lookup is what the client actually reads.

Right now only one test reads a payment back by its id through the service. `Payment_is_looked_up_by_its_transaction_id` runs a full sale, sends a GET to "api/cielo/instant/payments/" plus the saleTransactionId, and checks 200 OK, the clientOrderId and transactionStatusId 6. The other tests that read the database do so through `Api.Stored(order)` or `Api.Row`, and none of them calls that lookup.

`Cancel_voids_the_sale_at_the_gateway_and_stores_it_cancelled` checks the cancel answer's status 8, the echoed saleTransactionId and the stored TRANSACTIONSTATUSID of 8. `Saved_card_sale_cancelled_by_its_instant_buy_key_is_stored_cancelled_once` sends DELETE twice on api/instant/{key}/payments/{id} and checks 202 and a stored 8 both times. In neither test does the client-facing read path have to agree with the row.

That leaves a real gap. The lookup could read a cached answer, a different view, or a column the cancel route forgets to update. In any of those cases the client would still see 6 for a sale that the database, and these tests, call cancelled.

The charge-by-key flow has a second gap. Cancelling it is tested only through the DELETE route, which is keyed by instant key and payment id. POST api/cielo/instant/cancel takes the orderKey from a sale answer and is exercised only with full sales. A charge made by key should be cancellable through the same POST route. Nothing currently shows that its orderKey is accepted there.

I want a small lookup helper next to `Sale`. It sends the GET for a given saleTransactionId, asserts 200 OK and returns the body. Every test that asks "what does the service say now" then reads the same way, and each call still fails loudly if the lookup answers anything other than 200.

I prefer this to writing the GET and status check inline at each new point. Inlining would mean a `(status, body)` pair each time, and several tests already use those names, so every new call would need renamed locals. `Sale` already sets the pattern: a static helper that posts, requires the expected status and returns the JToken. A lookup helper mirrors it.

I keep the helper on `Client` only. Every lookup here belongs to cielo-client, and a client parameter would be an option nobody uses.

With the helper in place, `Payment_is_looked_up_by_its_transaction_id` can call it instead of spelling out the GET. Its checks stay the same: the OK status moves into the helper, and the clientOrderId and status 6 assertions remain.

`Saved_card_is_charged_by_its_instant_buy_key` gains a lookup of the charge's saleTransactionId. It must report the second order's id and status 6, for both the plain and the 3DS-authenticated theory rows. This shows that a charge by key appears to the client as an ordinary payment under its own order, not under the order that produced the key.

The DELETE cancel test gains a lookup after each DELETE. Both must show transactionStatusId 8, and I adjust its comment so it states that the repeated DELETE leaves 8 in the row and in the lookup.

`Cancel_voids...` gains the same lookup check after the POST cancel. For a full sale of 1500 cents, the stored status and the answer's status are 8 today, and the lookup adds a third 8 that must agree.

Right after that test I add `Saved_card_sale_is_cancelled_by_its_order_key_like_a_full_sale`. It makes a key through a full sale, charges a second order with it, and requires 201 Created for the charge. It then posts the charge's orderKey to the cancel route and expects what the full-sale cancel test expects: 200 OK, status 8, the same saleTransactionId echoed, a stored 8 and a lookup of 8.

The new test ends by charging a third order with the same key and requiring 201 Created and status 6. Cancelling one sale made with a saved card must not void the saved card. This rests on INSTANTBUY rows being separate from the sales that use them, which the full-sale test already suggests by checking that row on its own.

The refusal theory for a second cancel should also confirm that the refused call changes nothing. For the known row, the existing lines compute the orderKey inside a ternary and drop the sale answer, so its saleTransactionId is lost. I keep the sale answer in a local, null for the unknown row, and take the orderKey from it or from a new Guid as before. After the 400 and message checks, the known row also requires the lookup to still show 8.

For `known = true`, the calls now run: sale, first cancel 200, second cancel 400 with "Transação já cancelada pelo cliente.", then lookup status 8. For `known = false`, nothing changes. The Guid order key still gets 400 with "Transação não encontrada." and there is no lookup, since no sale exists. I update the comment above those lines to match.

The debit test already stores TRANSACTIONSTATUSID 6 for the gateway's own status 2. I add a lookup of the debit sale's saleTransactionId that must also show 6, so the mapping from gateway status to the service's status holds on the read path too. That sale is never captured by the service, so this is where a mismatch between row and lookup would most plausibly appear.

No existing check is dropped or loosened. Each test keeps its assertions, the full-sale refusal and the retry tests are untouched, and the only rewritten assertion is the inline 200 check that now sits inside the helper. The new test needs no new import, since it uses only `Sale`, `Lookup`, `Api.Send`, `Api.Stored`, `Api.NewOrder` and the existing anonymous-object payload shape.

@@ -34,6 +34,17 @@
             return body;
         }
 
+        /// <summary>
+        /// Looks a payment up by its saleTransactionId and requires 200 OK, so a test can check
+        /// what the service answers for a sale and not only the row it stored.
+        /// </summary>
+        static JToken Lookup(string saleTransactionId)
+        {
+            var (status, body) = Api.Send(HttpMethod.Get, "api/cielo/instant/payments/" + saleTransactionId, Client);
+            Assert.Equal(HttpStatusCode.OK, status);
+            return body;
+        }
+
         [Fact]
         public void Full_sale_validates_captures_and_stores_the_sale_and_the_cards_instant_buy_key()
         {
@@ -76,6 +87,10 @@
             Assert.Equal(HttpStatusCode.Created, status);
             Assert.Equal(6, (int)body["transactionStatusId"]);
             Assert.Equal(2500L, (long)Api.Stored(order)["AMMOUNTINCENTS"]);
+            // The charge by key is looked up like a full sale, under its own order id.
+            var lookedUp = Lookup((string)body["saleTransactionId"]);
+            Assert.Equal(order, (string)lookedUp["clientOrderId"]);
+            Assert.Equal(6, (int)lookedUp["transactionStatusId"]);
         }
 
         [Fact]
@@ -90,10 +105,12 @@
 
             Assert.Equal(HttpStatusCode.Accepted, Api.Send(HttpMethod.Delete, path, Client).status);
             Assert.Equal(8, (int)Api.Stored(order)["TRANSACTIONSTATUSID"]);
-            // A repeated DELETE still answers 202 and leaves status 8, so cancelling twice stores
-            // the cancellation only once.
+            Assert.Equal(8, (int)Lookup(id)["transactionStatusId"]);
+            // A repeated DELETE still answers 202 and leaves status 8 in the row and in the
+            // lookup, so cancelling twice stores the cancellation only once.
             Assert.Equal(HttpStatusCode.Accepted, Api.Send(HttpMethod.Delete, path, Client).status);
             Assert.Equal(8, (int)Api.Stored(order)["TRANSACTIONSTATUSID"]);
+            Assert.Equal(8, (int)Lookup(id)["transactionStatusId"]);
         }
 
         [Fact]
@@ -102,9 +119,8 @@
             var order = Api.NewOrder("CIELO");
             var id = (string)Sale(order)["saleTransactionId"];
 
-            var (status, body) = Api.Send(HttpMethod.Get, "api/cielo/instant/payments/" + id, Client);
-
-            Assert.Equal(HttpStatusCode.OK, status);
+            var body = Lookup(id);
+
             Assert.Equal(order, (string)body["clientOrderId"]);
             Assert.Equal(6, (int)body["transactionStatusId"]);
         }
@@ -143,6 +159,32 @@
             Assert.Equal(8, (int)body["status"]);
             Assert.Equal((string)sale["saleTransactionId"], (string)body["saleTransactionId"]);
             Assert.Equal(8, (int)Api.Stored(order)["TRANSACTIONSTATUSID"]);
+            // The lookup reports the cancellation too, not only the stored row.
+            Assert.Equal(8, (int)Lookup((string)sale["saleTransactionId"])["transactionStatusId"]);
+        }
+
+        [Fact]
+        public void Saved_card_sale_is_cancelled_by_its_order_key_like_a_full_sale()
+        {
+            var key = (string)Sale(Api.NewOrder("CIELO"))["instantBuyKey"];
+            var order = Api.NewOrder("CIELO");
+            var (chargeStatus, charge) = Api.Send(HttpMethod.Post, "api/cielo/instant", Client, new { instantKey = key, clientOrderId = order, valueInCents = 2500, securityCode = "123" });
+            Assert.Equal(HttpStatusCode.Created, chargeStatus);
+
+            // A sale charged by key answers its own orderKey, which the cancel route accepts
+            // just as it does for a full sale.
+            var (status, body) = Api.Send(HttpMethod.Post, "api/cielo/instant/cancel", Client, new { orderKey = (string)charge["orderKey"] });
+
+            Assert.Equal(HttpStatusCode.OK, status);
+            Assert.Equal(8, (int)body["status"]);
+            Assert.Equal((string)charge["saleTransactionId"], (string)body["saleTransactionId"]);
+            Assert.Equal(8, (int)Api.Stored(order)["TRANSACTIONSTATUSID"]);
+            Assert.Equal(8, (int)Lookup((string)charge["saleTransactionId"])["transactionStatusId"]);
+            // Cancelling one sale leaves the saved card itself in place: its key still charges a
+            // new order.
+            var (againStatus, again) = Api.Send(HttpMethod.Post, "api/cielo/instant", Client, new { instantKey = key, clientOrderId = Api.NewOrder("CIELO"), valueInCents = 2500, securityCode = "123" });
+            Assert.Equal(HttpStatusCode.Created, againStatus);
+            Assert.Equal(6, (int)again["transactionStatusId"]);
         }
 
         [Theory]
@@ -151,8 +193,9 @@
         public void Cancel_is_refused_for_an_already_cancelled_or_unknown_transaction(bool known, string message)
         {
             // A known key is sold and cancelled once, so the call below is its second cancel; an
-            // unknown key is a new Guid that was never stored.
-            var orderKey = known ? (string)Sale(Api.NewOrder("CIELO"))["orderKey"] : Guid.NewGuid().ToString();
+            // unknown key is a new Guid that was never stored, and has no sale to look up.
+            var sale = known ? Sale(Api.NewOrder("CIELO")) : null;
+            var orderKey = known ? (string)sale["orderKey"] : Guid.NewGuid().ToString();
             if (known)
                 Assert.Equal(HttpStatusCode.OK, Api.Send(HttpMethod.Post, "api/cielo/instant/cancel", Client, new { orderKey }).status);
 
@@ -160,6 +203,9 @@
 
             Assert.Equal(HttpStatusCode.BadRequest, status);
             Assert.Equal(message, (string)body["message"]);
+            // The refused second cancel leaves the known sale looked up as cancelled.
+            if (known)
+                Assert.Equal(8, (int)Lookup((string)sale["saleTransactionId"])["transactionStatusId"]);
         }
 
         [Fact]
@@ -221,6 +267,8 @@
             Assert.Equal(6, (int)stored["TRANSACTIONSTATUSID"]);   // the gateway's own Status 2
             Assert.Null((string)stored["CTFNSU"]);                 // no capture proof of sale
             Assert.Null((string)sale["instantBuyKey"]);
+            // The lookup reports the debit sale with the same status as the stored row.
+            Assert.Equal(6, (int)Lookup((string)sale["saleTransactionId"])["transactionStatusId"]);
         }
 
         [Fact]
